Save writes the entries in list order, but the form gives no way to change that order. Open and Add only append, so an entry added late stays at the bottom, and the user has to build the list again to get another sequence.

Let the user move the selected entry one place up or down with Ctrl+Up and Ctrl+Down while the list has the focus. The entry keeps its check mark and stays selected. Text typed into the form but not yet applied must survive the move. At either end of the list, or with nothing selected, the keys do nothing.

The summary on OnSaveClick says that every entry in the list is written in list order, whether or not it is checked. The order of itemsListBox is therefore part of what the user produces, not just a matter of display. The header comment describes the ways entries arrive: Open appends what it reads from a pack, and Add appends new entries. Update, Sound and Advanced work on the selected entry, and none of them is described as changing its position.

The result is that the order of the list is the order of arrival. If the user adds A, B and C and then decides that C belongs first, nothing on the form turns A, B, C into C, A, B. The list has to be built again in the right sequence. Since the entries exist only as ME objects held in the list box, rebuilding also means entering their fields again, which is a high price for swapping two lines.

I choose keys on the list box rather than two new buttons. The controls get their layout and captions from resources, so buttons would need new resource entries and space on a full form, and neither can be supplied from this class alone. A KeyDown handler needs only one more subscription beside the existing SelectedIndexChanged one. I also prefer this to sorting the list automatically, because the wanted sequence is the user's choice and no field clearly expresses it.

The handler compares e.KeyData with the exact combinations Ctrl+Up and Ctrl+Down. Plain arrow keys keep moving the selection, and combinations that also include Shift or Alt are left alone. Both shortcuts set e.Handled, even when the entry cannot move. Without that, the native list box would probably treat the arrow as ordinary navigation and shift the selection right after the entry had moved. Anyone who uses Ctrl with an arrow to navigate today will notice that difference, and it is the one existing habit this feature takes over.

A list box has no move operation, so the move is a RemoveAt followed by an Insert of the same object. The ME object itself is not copied or altered, only its position. The check state belongs to the list box row rather than to the object, and a freshly inserted row starts unchecked. I therefore read the state with GetItemCheckState before the removal and put it back with SetItemCheckState afterwards. An unchecked entry stays unchecked in the same way.

The selection needs more care. Removing the selected row clears the selection, and setting SelectedIndex to the new position raises SelectedIndexChanged, which runs OnItemSelected. According to its summary, that handler refreshes the id, name, description and file boxes from the entry. If the user has typed a new description and not yet clicked Update, a move would silently replace it with the stored one. That would be a nasty side effect for a key that is only supposed to change the order.

So I keep a boolean field, movingItem, that is true only while the row is being moved, and OnItemSelected returns at once when it is set. Skipping the refresh is safe because the same entry is selected before and after the move. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the form ignoring later selections. BeginUpdate and EndUpdate also keep the intermediate state, with the row missing, from being painted.

Take a list of A, B, C with C selected at index 2. Today no key changes the order, and a save hands over A, B, C. With the new handler, the first Ctrl+Up computes a new index of 1 and gives A, C, B. The second computes 0 and gives C, A, B, and a save then passes the entries in that order. C is still selected, so repeated presses keep moving the same entry.

The limits come from one condition in MoveSelectedItem. With A selected at index 0, Ctrl+Up gives a new index of -1 and the method returns. With the last of three entries selected, Ctrl+Down gives 3, which is not below Items.Count, so it also returns. The case without a selection needs its own test: SelectedIndex is -1, and an offset of 1 would give 0, which looks like a valid target. Checking the old index as well prevents RemoveAt from being called with -1.

A test should pin down the order after a move in each direction, the unchanged order at both ends and without a selection, and the preserved check state for a checked and an unchecked row. It should also type into the description box, move the entry and confirm that the typed text is still there, then select another entry and confirm that the boxes refresh again. What remains to be checked is whether CE.UN.UN keeps the order of the list it receives when packFile names an opened pack. The existing summary says that it writes in list order, and I rely on that.

@@ -3,7 +3,8 @@
  * form's text and check fields, and for reading and writing that list through CE.UN.UN. The
  * entries exist only as ME objects held in itemsListBox. Open appends the entries read from a
  * chosen pack file and remembers its path in packFile, and Add appends new entries. Update, Sound
- * and Advanced work on the selected entry. Save and Convert both pass a list together with
+ * and Advanced work on the selected entry, and Ctrl+Up and Ctrl+Down move it within the list.
+ * Save and Convert both pass a list together with
  * packFile to CE.UN.UN.
  */
 using System;
@@ -57,6 +58,11 @@
     /// then; OnSaveClick and OnConvertClick both pass it along.
     /// </summary>
     private string packFile = string.Empty;
+    /// <summary>
+    /// True only while MoveSelectedItem moves an entry, so that OnItemSelected leaves the form's
+    /// boxes alone.
+    /// </summary>
+    private bool movingItem = false;
 
 		public WM() {
 			//
@@ -190,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Every entry in the list is written in list order, whether or not it is checked.
+		/// Every entry in the list is written in list order, whether or not it is checked. The user
+		/// can change that order through OnItemsKeyDown.
 		/// </summary>
 		private void OnSaveClick(object sender, System.EventArgs e) {
 			// Save as Button
@@ -217,6 +224,50 @@
        }
 		 }
 		
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry one place. Both are marked as handled even
+		/// when nothing can move, so the list box does not shift its selection as well.
+		/// </summary>
+		private void OnItemsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if ( e.KeyData == ( Keys.Control | Keys.Up ) ) {
+        MoveSelectedItem( -1 );
+        e.Handled = true;
+      }
+      else if ( e.KeyData == ( Keys.Control | Keys.Down ) ) {
+        MoveSelectedItem( 1 );
+        e.Handled = true;
+      }
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places and keeps it selected, with its check state.
+		/// Nothing happens without a selection or when the new place is outside the list.
+		/// </summary>
+		private void MoveSelectedItem( int offset ) {
+      int oldIndex = itemsListBox.SelectedIndex;
+      int newIndex = oldIndex + offset;
+      if ( oldIndex < 0 || newIndex < 0 || newIndex >= itemsListBox.Items.Count ) {
+        return;
+      }
+
+      // The check state belongs to the row, so it has to be carried over to the new one.
+      object item = itemsListBox.Items[oldIndex];
+      CheckState state = itemsListBox.GetItemCheckState( oldIndex );
+
+      movingItem = true;
+      itemsListBox.BeginUpdate();
+      try {
+        itemsListBox.Items.RemoveAt( oldIndex );
+        itemsListBox.Items.Insert( newIndex, item );
+        itemsListBox.SetItemCheckState( newIndex, state );
+        itemsListBox.SelectedIndex = newIndex;
+      }
+      finally {
+        itemsListBox.EndUpdate();
+        movingItem = false;
+      }
+		}
+
 		private void OnAdvancedClick(object sender, System.EventArgs e) {
 			// Advanced...
       ME m = itemsListBox.SelectedItem as ME;
@@ -268,9 +319,14 @@
 
 		/// <summary>
 		/// Only the id, name, description and file boxes are refreshed; the title, info, interval
-		/// and option controls keep their previous values.
+		/// and option controls keep their previous values. Nothing is refreshed while an entry is
+		/// being moved, so text that has not been applied yet is kept.
 		/// </summary>
 		private void OnItemSelected(object sender, System.EventArgs e) {
+      if ( movingItem ) {
+        return;
+      }
+
 			// Clear any references to this package, as files
       // might change.
       ME m = itemsListBox.SelectedItem as ME;
@@ -525,6 +581,7 @@
       resources.ApplyResources(this.itemsListBox, StringTable.Get(3882));
       this.itemsListBox.Name = StringTable.Get(3882);
       this.itemsListBox.SelectedIndexChanged += new System.EventHandler(this.OnItemSelected);
+      this.itemsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnItemsKeyDown);
       // 
       // errorProvider
       //
